A power trades zone takes its price band as priceRange on each side of the first trade, so one zone can collect trades that lie up to twice priceRange apart. Anyone who reads priceRange as the largest spread a cluster may have gets zones that are wider than intended. Let whoever creates a zone choose that the zone's high and low never differ by more than priceRange, whichever way price moves after the first trade. This must be optional and off by default, so existing zones collect exactly the trades they collect today. Offering the choice in the processor's settings is separate work.

The constructor sets upperPrice to the first trade's price plus priceRange and lowerPrice to the same price minus priceRange. Both fields are readonly, so the band cannot change once the zone exists. Add compares each trade with these two bounds, both inclusive, and a trade outside them contributes nothing. Each accepted trade is therefore within priceRange of the first trade, but nothing limits how far two later trades may lie from each other.

The gap shows with a priceRange of 0.75 and a first trade at 100.00, which gives a band of 99.25 to 100.75. If the next trades print at 100.75 and 99.25, the present check accepts both, and MaxPrice minus MinPrice becomes 1.50, twice the configured range. That is reasonable if priceRange means a tolerance around the first print. It is misleading if priceRange is meant as the size of the cluster, because the width then depends on where in the cluster the first trade happened to fall.

Halving priceRange at the call site is not a substitute. With 0.375 the band around 100.00 becomes 99.625 to 100.375, so a move from 100.00 to 100.75 would be cut off, although its spread is only 0.75. The limit has to apply to the spread between accepted trades while still letting price go the full distance in either direction. That calls for bounds that react to what the zone has already accepted.

I start from the same symmetric band and let it shrink. When a trade at price p is accepted, no later trade may lie above p plus priceRange or below p minus priceRange. So upperPrice becomes the smaller of its current value and p plus priceRange, and lowerPrice becomes the larger of its current value and p minus priceRange. The bounds only move inward, so every trade accepted earlier still lies inside them. The existing comparison in Add can stay as it is, because it simply reads the current bounds.

With the option on, the first example goes differently. The trade at 100.75 is accepted and raises lowerPrice from 99.25 to 100.00, while upperPrice stays at 100.75. The trade at 99.25 is then outside the band and is ignored, so the high and low are 100.75 and 100.00. In a second sequence of 100.00, 100.25, 99.50 and 100.75, the trade at 100.25 raises lowerPrice to 99.50. The trade at 99.50 sits exactly on that bound, is accepted, and lowers upperPrice to 100.25, so 100.75 is rejected. The present code would take all four trades and end with a spread of 1.25.

I could compute the new bounds from HistoryItem.MinPrice and HistoryItem.MaxPrice, but I prefer item.Price. Each accepted trade has already pulled the bounds in, so the trade's own price is enough and the result is the same. It also means the band does not depend on the values a new PowerTradesHistoryItem starts with. MaxPrice and MinPrice go through Math.Max and Math.Min against those starting values, and I would rather not tie the band to them as well.

The narrowing belongs inside the block that updates the high and low, so that only accepted trades can move the band. A trade that isByVolume rejects for its price must not tighten anything. When isByVolume is set, every accepted trade has the first accepted price, so the narrowing recomputes the bounds the constructor chose and changes nothing. A priceRange of 0 behaves the same way, since the band is a single price from the start. The two options can therefore be combined safely.

The choice becomes an optional bool, isRangeLimited, at the end of the constructor's parameter list, with false as its default. PowerTradesProcessor creates the zone with six positional arguments, so that call still compiles and gets the band that never moves. The constructor ends by calling Add for the first trade, so both isRangeLimited and the stored priceRange must be assigned before that call. For the first trade the narrowing repeats the constructor's own additions and subtractions, so it leaves the bounds untouched.

Two consequences deserve to be stated in the comments. The result depends on the order of trades: whichever side price reaches first keeps its room, and the other side loses it. Also, a trade outside the narrowed band is ignored in the same way as one outside the original band, and the zone stays open. The bounds use ordinary double arithmetic, as they do today, so a price exactly on a bound can be affected by rounding when the tick size has no exact binary form. I do not add a tolerance, because the fixed band has none either.

Tests should run both sequences with the option off and on, and check MaxPrice, MinPrice, CumulativeVolume and EndIndex. They should also mirror the first sequence downwards, so that a mistake in only one of the two bounds is caught. One case should confirm that a trade exactly on a narrowed bound is still accepted, and another that isByVolume gives the same result with and without the new option. Prices in quarter steps keep the expected values exact.

@@ -1,9 +1,10 @@
 /*
- * Accumulates trades into one PowerTradesHistoryItem within a fixed price band around the first
- * trade, up to a time limit that the processor checks. Add folds each trade inside the band into
- * volume, high and low, right time, end index, and delta with buy or sell volume. Trades outside
- * the band are ignored, but the zone stays open. With isByVolume set, only trades at the first
- * accepted price count.
+ * Accumulates trades into one PowerTradesHistoryItem within a price band around the first trade,
+ * up to a time limit that the processor checks. The band is fixed unless isRangeLimited is set; it
+ * then narrows with the accepted trades, so that high and low stay within priceRange of each other.
+ * Add folds each trade inside the band into volume, high and low, right time, end index, and delta
+ * with buy or sell volume. Trades outside the band are ignored, but the zone stays open. With
+ * isByVolume set, only trades at the first accepted price count.
  */
 namespace PowerTradesProcessing
 {
@@ -35,10 +36,21 @@
 
         private readonly bool isByVolume;
         /// <summary>
-        /// The band bounds are fixed at construction and do not follow later trades.
+        /// When set, priceRange limits the whole distance between high and low. Otherwise it only
+        /// limits the distance of each trade from the first one, so high and low can lie up to
+        /// twice priceRange apart.
         /// </summary>
-        private readonly double upperPrice;
-        private readonly double lowerPrice;
+        private readonly bool isRangeLimited;
+        /// <summary>
+        /// The distance from the first trade to each initial band bound.
+        /// </summary>
+        private readonly double priceRange;
+        /// <summary>
+        /// The band bounds are set at construction. They follow later trades only with
+        /// isRangeLimited set, and then they only move inward.
+        /// </summary>
+        private double upperPrice;
+        private double lowerPrice;
 
 
         public PowerTradesHistoryItem HistoryItem
@@ -70,8 +82,11 @@
         /// volumeRange receives the processor's time interval in ticks. For example, a first trade
         /// at 100.00 with priceRange 0.75 gives a band of 99.25 to 100.75. The first trade goes
         /// through Add and always qualifies.
+        /// With isRangeLimited set, a second trade at 100.50 narrows that band to 99.75 to 100.75.
+        /// The result depends on the order of trades: the side that price reaches first keeps its
+        /// room, and the other side loses it.
         /// </summary>
-        public PowerTradesZone(TradeItem item, int startIndex, bool isByVolume, DeltaCalculationType deltaCalculationType, double priceRange = 0, double volumeRange = 0)
+        public PowerTradesZone(TradeItem item, int startIndex, bool isByVolume, DeltaCalculationType deltaCalculationType, double priceRange = 0, double volumeRange = 0, bool isRangeLimited = false)
         {
             this.HistoryItem = new PowerTradesHistoryItem
             {
@@ -82,6 +97,8 @@
             this.isByVolume = isByVolume;
             this.upperPrice = item.Price + priceRange;
             this.lowerPrice = item.Price - priceRange;
+            this.priceRange = priceRange;
+            this.isRangeLimited = isRangeLimited;
             this.RightMaxRangeTicks = this.HistoryItem.LeftTime.Ticks + volumeRange;
 
             this.Add(item, startIndex, deltaCalculationType);
@@ -89,7 +106,8 @@
 
         internal void Add(TradeItem item, int index, DeltaCalculationType deltaCalculationType)
         {
-            // The band includes both bounds.
+            // The band includes both bounds. With isRangeLimited set, earlier accepted trades may
+            // have narrowed it.
             if (this.upperPrice >= item.Price && this.lowerPrice <= item.Price)
             {
                 // With isByVolume set, IsSamePrice accepts only the price equal to MaxPrice. Since
@@ -100,6 +118,15 @@
 
                     this.HistoryItem.MaxPrice = Math.Max(item.Price, this.HistoryItem.MaxPrice);
                     this.HistoryItem.MinPrice = Math.Min(item.Price, this.HistoryItem.MinPrice);
+
+                    // No later trade may lie further than priceRange from this one. The price of
+                    // this trade is enough here, because every earlier accepted trade has already
+                    // moved the bounds.
+                    if (this.isRangeLimited)
+                    {
+                        this.upperPrice = Math.Min(this.upperPrice, item.Price + this.priceRange);
+                        this.lowerPrice = Math.Max(this.lowerPrice, item.Price - this.priceRange);
+                    }
 
                     this.HistoryItem.RightTime = item.Time;
 
